Towers whose bullet leaves partway through the attack animation pay the full cooldown as soon as the animation starts. If the target dies before that moment, or the attacker changes corner and the animation is cut off, no bullet appears and the tower still sits out the whole wait. In crowded waves that silently wastes firepower.

Add a per-block inspector option, off by default, that gives the cooldown back when such a shot is lost. The follow-up shot must play its attack animation properly and release its own bullet. With the option off, everything behaves as today.

The weakness sits between two moments. In `Attack`, a target that is not `Killed` sets `attackCoolingTime` to zero and then goes to `Shot`. When the model has a `TowerAnimationEvent`, `Shot` makes no bullet; it only puts the target in `queueingTargetZombie` and plays "Attack". The bullet is made later, in `FireAnimationEffect`, and only if the stored target is still `Live`. The price is paid at the first moment and the goods are delivered at the second, with nothing to reconcile them when delivery fails.

The code already takes a position on the neighbouring case. The comment above the status check in `Attack` says a killed target leaves the cooldown alone so the next call can fire at another zombie at once. A target that dies a fraction of a second later, while the animation runs, deserves the same treatment in principle, yet it costs a full cooldown.

There is a second way to lose a shot. At the end of its 0.4 s wait, `MoveAttackerCoroutine` plays "Idle" whatever the animator is doing. If an attack animation is still short of its fire event then, the event never comes. The same holds for a shot that was cut off when the run began and is still unresolved at the end of it. So handling only `FireAnimationEffect` would leave half of the problem in place.

Take a tower whose scaled cooldown is 1.0 s, which fires with 1.2 s on the timer, and whose fire event comes 0.3 s later to find the target `Killed`. Today the timer goes from 1.2 to 0, reaches 0.3 at the event, no bullet is made, and another 0.7 s has to pass. With the option on, the event adds the 1.2 back to the 0.3, the timer reads 1.5, and the next `Attack` call can shoot. With the option off the timer stays at 0.3, exactly as now.

For the move case, say the shot is taken with 1.0 s on the timer, 0.1 s before the run begins, and the event has not come. When the run finishes, the timer stands at 0.5 and today it simply keeps counting. With the option on it becomes 1.5 just before "Idle" plays. I refund at that single point, because it catches both a shot cut off by the run and one taken during the run that "Idle" then interrupts.

One alternative is to delay resetting the timer until the bullet really leaves. That would let `Attack` accept a new shot on every call while the animation is still winding up, and it would alter the rhythm of every tower with deferred fire. Another is to pick a new target inside `FireAnimationEffect`, but the block holds just the one stored target there, and choosing among zombies looks like the job of whoever calls `Attack`; the tile code loops over `CanAttack` and passes the zombie in. Remembering the spent time and adding it back is smaller and leaves targeting where it is.

I add the saved value to the timer instead of assigning it. The result is what the timer would hold if the shot had never been taken, including the time that passed during the animation. It also avoids recomputing the scaled cooldown, which could have changed in the meantime. I keep a separate flag for a shot that is waiting, so that a fire event with no deferred shot behind it, such as one from an "Attack" state played for some other reason, refunds nothing.

The flag matters for clips with more than one fire event too. If the first event finds a live target, the bullet goes out and the flag clears; a later event in the same clip that finds the target dead must not hand the cooldown back, since the shot was delivered. In the opposite order, the refund also clears `queueingTargetZombie`, so a later event cannot produce a bullet for a shot already refunded. Both of those happen only when the option is on and a shot is really waiting.

The subtle trap is the animator. As I understand `Animator.Play`, calling it with just the name of the state already playing lets that state continue instead of restarting it. After a refund in the middle of the clip, the next shot would store its target, call `Play("Attack")`, and run out the tail of a clip whose event is already behind it. The refunded shot would be lost in turn. So with the option on I start the state from normalized time zero when no earlier shot is waiting.

Restarting every time would be wrong, though. If the cooldown is shorter than the wind-up before the event, each new shot would rewind the clip and the event would never arrive. When a shot is still waiting I therefore leave the clip running, and its event serves the newer target, as it does today. The one visible consequence is that, with the option on, a shot taken during the tail of a clip that has already fired begins the animation afresh.

`SetTowerData` needs care as well. It promises that a newly assigned tower waits a full scaled `AttackSpeed` before its first shot, and a refund carried over from the previous tower would break that. I clear the flag and the saved time there but leave the stored target alone, because dropping it could change what happens with the option off. The option itself is a public field defaulting to false, so existing prefabs keep their balance until somebody opts in.

A test should pin down the default first: a deferred shot whose target dies before `FireAnimationEffect` makes no bullet, and an immediate second `Attack` on a live zombie returns false. With the option on, that second `Attack` returns true and the next fire event creates one bullet. I would also check that a second event after a delivered bullet refunds nothing, that `SetTowerData` between the shot and the event restores the full wait, and that a move finishing before the event gives the time back. The animation restart has to be checked in play mode with a real animator.

@@ -70,6 +70,24 @@
     /// </summary>
     Zombie queueingTargetZombie;
 
+    /// <summary>
+    /// Gives the cooling time back when a deferred shot ends without a bullet, either because the
+    /// target died before FireAnimationEffect or because a move cut the attack animation short.
+    /// While off, such a shot costs the full cooldown.
+    /// </summary>
+    public bool refundLostShots = false;
+
+    /// <summary>
+    /// True from the moment Shot defers a shot until its bullet is fired or its cooling time is
+    /// refunded.
+    /// </summary>
+    bool isShotWaiting;
+
+    /// <summary>
+    /// Cooling time that had built up when the last shot was taken; RefundLostShot adds it back.
+    /// </summary>
+    float spentCoolingTime;
+
     protected readonly Color colorTower = Color.white;
     protected readonly Color colorZombie = new Color(1.0f, 0.6313726f, 0.52156866f);
 
@@ -190,6 +208,9 @@
         // With the cooling time reset, a newly assigned tower waits a full scaled AttackSpeed
         // before its first shot.
         lastAttackTime = 0;
+        // A shot still waiting from the previous tower must not shorten that wait by a refund.
+        isShotWaiting = false;
+        spentCoolingTime = 0;
         attackCoolingTime = 0;
 
         if (attackerModel != null)
@@ -382,6 +403,8 @@
         // fire at another zombie at once.
         if(targetZombie.status != Zombie.EZombieStatus.Killed)
         {
+            // Remembered so that a deferred shot that never fires can be refunded.
+            spentCoolingTime = attackCoolingTime;
             attackCoolingTime = 0;
             Shot(targetZombie);
         }
@@ -399,18 +422,34 @@
             if (attackAnimator != null)
             {
                 
-                // When a TowerAnimationEvent is present, no bullet is made here; only the target
-                // is stored for FireAnimationEffect.
+                bool restartAttack = false;
+
+                // When a TowerAnimationEvent is present, no bullet is made here; the target is
+                // stored for FireAnimationEffect and the shot is marked as waiting.
                 if(towerAnimationEvent != null)
                 {
+                    // With no shot waiting, a running Attack state may already be past its fire
+                    // event, as it is right after a refund, so it has to start over. A shot that
+                    // is still waiting keeps the animation running and leaves its event to the
+                    // new target.
+                    restartAttack = refundLostShots && isShotWaiting == false;
+
                     queueingTargetZombie = targetZombie;
+                    isShotWaiting = true;
                 }
                 else
                 {
                     CreateBulletFromTower(targetZombie);
                 }
 
-                attackAnimator.Play("Attack");
+                if (restartAttack)
+                {
+                    attackAnimator.Play("Attack", -1, 0.0f);
+                }
+                else
+                {
+                    attackAnimator.Play("Attack");
+                }
             }
             else
             {
@@ -581,21 +620,51 @@
         yield return new WaitForSeconds(0.4f);
         
         attackerModel.gameObject.transform.localPosition = targetPosition;
+        // Run and Idle both replace the attack animation, so a shot still waiting here has lost
+        // its fire event.
+        RefundLostShot();
         attackAnimator.Play("Idle");
     }
 
     public void FireAnimationEffect()
     {
         // Fires only while the stored target is still Live; a target killed during the animation
-        // gets no bullet.
+        // gets no bullet, and its cooling time is refunded when refundLostShots is on.
         if(queueingTargetZombie != null && queueingTargetZombie.status == Zombie.EZombieStatus.Live)
         {
+            // Cleared first, so a second fire event in the same animation can't refund a shot
+            // that was delivered.
+            isShotWaiting = false;
+
             Zombie target = queueingTargetZombie;
             if(target != null)
             {
                 CreateBulletFromTower(target);
             }
         }
+        else
+        {
+            RefundLostShot();
+        }
+    }
+
+    /// <summary>
+    /// Puts the cooling timer where it would be had the waiting shot never been taken. Does
+    /// nothing while refundLostShots is off or no shot is waiting.
+    /// </summary>
+    void RefundLostShot()
+    {
+        if (refundLostShots == false || isShotWaiting == false)
+        {
+            return;
+        }
+
+        isShotWaiting = false;
+        // Forgets the target, so a late fire event can't add a bullet to a refunded shot.
+        queueingTargetZombie = null;
+
+        attackCoolingTime += spentCoolingTime;
+        spentCoolingTime = 0;
     }
     #endregion
 }
